Eight of the named setters on DocumentInfo2 have no getter of the same name: subtitle, note, path, port, token, version, locale and theme. A caller who stores a value through one of these has to know to read it back through Title or through an unrelated getter such as GetHost. That reads oddly and is easy to get wrong. Every setter should have a matching getter, so the paired get/set naming holds across the whole class. The shared-value behaviour must stay exactly as it is. The comment that points out the missing getter must be brought up to date.

The class keeps one string in the auto-property Title. Every SetX method assigns its argument to Title, and every GetX method returns Title. Most names come in pairs: SetHeader has GetHeader, SetFooter has GetFooter, and so on. Eight setters have no partner: SetSubtitle, SetNote, SetPath, SetPort, SetToken, SetVersion, SetLocale and SetTheme. The comment on SetVersion states this outright. It says the setter has no same-named getter and that its value is read through Title or any other getter. That comment is a workaround written down, not a design choice. The class exists to offer one get and one set per name, and these eight names break that pattern.

The cause is plain. The getters were never written for these names, so the surface is lopsided. A caller who writes SetPort("8080") can read the value back only through Title, GetHost, GetKey or some other getter whose name has nothing to do with ports. Today that call gives "8080" from GetHost, and no GetPort exists to compile against. Once the getters exist, GetPort returns "8080". GetHost still returns "8080" as well, because the storage does not change.

I want to add exactly the eight missing getters. Each one is a public string method with no parameters that returns Title, the same shape as the existing GetTag or GetCode. The code suggests other options, and I reject them. One is to drop the orphan setters and have callers use Title directly. That removes public names other code may rely on, so it is out. Another is to give these eight names their own backing fields. That would change what every other getter returns after a call to one of these setters. It would also contradict the class summary, which says all names share one value and the latest setter decides what every getter returns. The task is to complete the naming, not to change the model, so the new getters must read Title like the rest.

I put each new getter directly after its setter, rather than gathering them at the end of the class. The file already interleaves gets and sets loosely, and placing each one next to its setter makes the pairing obvious to a reader. Because path and port sit next to each other, GetPath goes between SetPath and SetPort, and GetPort goes after SetPort. Version, locale and theme are the last three setters, and each gets its getter right after it.

One comment becomes false. The summary on SetVersion says there is no same-named getter. I am rewording it to say that, like every setter, SetVersion writes Title, so GetVersion and every other getter read the value back. The comment on SetPort already says the value is read back by any getter exactly as given, and that stays true, now including GetPort. The comment on SetTheme only says the value replaces Title in full, and that also still holds.

The edge cases follow from the shared storage and need no new handling. Before any setter runs, Title is null, so GetSubtitle or any other new getter returns null, just as the existing getters do. A null or empty string passed to a setter comes back unchanged, because nothing checks input. Overwriting works across names too: SetVersion("2") followed by SetLocale("en") makes GetVersion return "en". That matches the documented SetAuthor/SetOwner example and is the intended behaviour, not a bug introduced here.

Nothing else in the program has to change. The additions are purely new members, so existing calls compile and return what they return today. No setter or existing getter is touched apart from the comment text. Nothing is stored or sent anywhere, so no format depends on this.

A test should pin down that each of the eight new getters returns what its own setter stored, for example SetToken("abc") then GetToken() gives "abc". It should also check that each getter returns null on a fresh instance. Finally it should check the shared-value contract across the new names: SetPath("/a") followed by SetTheme("dark") leaves GetPath returning "dark", and GetHost returning "dark" too.

@@ -30,6 +30,11 @@
         Title = value;
     }
 
+    public string GetSubtitle()
+    {
+        return Title;
+    }
+
     public void SetCaption(string value)
     {
         Title = value;
@@ -68,6 +73,11 @@
     public void SetNote(string value)
     {
         Title = value;
+    }
+
+    public string GetNote()
+    {
+        return Title;
     }
 
     /// <summary>
@@ -219,6 +229,11 @@
         Title = value;
     }
 
+    public string GetPath()
+    {
+        return Title;
+    }
+
     /// <summary>
     /// The value is kept as a string with no parsing and is read back by any getter exactly as
     /// given.
@@ -228,6 +243,11 @@
         Title = value;
     }
 
+    public string GetPort()
+    {
+        return Title;
+    }
+
     public string GetCode()
     {
         return Title;
@@ -243,24 +263,40 @@
         Title = value;
     }
 
+    public string GetToken()
+    {
+        return Title;
+    }
+
     public string GetHost()
     {
         return Title;
     }
 
     /// <summary>
-    /// This setter has no same-named getter; its value is read through Title or any other getter.
+    /// Like every setter, this writes Title, so GetVersion and every other getter read the value
+    /// back.
     /// </summary>
     public void SetVersion(string value)
     {
         Title = value;
     }
 
+    public string GetVersion()
+    {
+        return Title;
+    }
+
     public void SetLocale(string value)
     {
         Title = value;
     }
 
+    public string GetLocale()
+    {
+        return Title;
+    }
+
     /// <summary>
     /// Replaces Title in full, with no merging with the previous value.
     /// </summary>
@@ -268,4 +304,9 @@
     {
         Title = value;
     }
+
+    public string GetTheme()
+    {
+        return Title;
+    }
 }
